When the wheel never stops on a board, the spin helper in the multiplayer tests gives up without a word, and the next step fails with an unclear error. The helper should fail there with a clear message. A test should also pin down that it spins no more once a board is picked.

SpinToBoard calls Wheel.SpineWheel up to 8 times, waiting 7 seconds after each spin. It stops as soon as TheWheel.buttonPlay is active. If eight spins all land on bonus sectors, the loop just ends. The caller then goes on to PlayLevel or Start, which call Wheel.Play on a wheel that has no board. That failure shows up far from its cause, probably as a null level or a missing dialog rather than "no board was spun". The limit of 8 is also fixed, so a test cannot ask for a tighter bound.

I want SpinToBoard to check its own promise. After the loop it asserts that the PLAY button shows, and the message gives the spin count. I also make the limit an optional maxSpins parameter whose default is 8, so every current call behaves exactly as before. I considered asserting at each call site instead, but that repeats the same line in five places, and the helper is where the promise is made. Putting the check in the helper also guards future callers.

The loop condition already skips spinning once buttonPlay is active, but nothing tests that. The wheel-sectors test reaches the 9x9 board on its third spin and records packName "PackMulti9" and HINT 6. That makes it a good place to show that a further SpinToBoard, even with one spin allowed, changes nothing. I extend it to assert that buttonPlay is active, and that after SpinToBoard(a, 1) the TextPanel still reads "9x9", the round's packName is still "PackMulti9" and HINT is still 6. A stray spin would break at least one of these, because it could land on a hint sector or pick another board.

Take a run where eight spins all hit bonus sectors. Today SpinToBoard returns quietly and PlayLevel fails later. With the change, the test stops inside SpinToBoard with "The wheel stopped on no board after 8 spins." For the normal case, for example the wheel-sectors run that picks PackMulti9, the assertion passes and nothing else differs. The loop comment moves so that it no longer claims the limit is 8.

@@ -54,10 +54,13 @@
 		return play;
 	}
 
-	// The bonus sectors let the wheel spin again; it spins until it stops on a board.
-	static void SpinToBoard(Play play) {
-		// At most 8 spins, each given 7 seconds to stop; the loop ends once the PLAY button shows.
-		for (int i = 0; i < 8 && !TheWheel.buttonPlay.activeSelf; i++) play.Run("call Wheel.SpineWheel", "seconds 7");
+	// The bonus sectors let the wheel spin again; it spins until it stops on a board, and fails the
+	// test if no board is reached within maxSpins spins.
+	static void SpinToBoard(Play play, int maxSpins = 8) {
+		// Each spin is given 7 seconds to stop; the loop ends once the PLAY button shows.
+		for (int i = 0; i < maxSpins && !TheWheel.buttonPlay.activeSelf; i++) play.Run("call Wheel.SpineWheel", "seconds 7");
+		// Without this a wheel that never reaches a board would only fail later, when PLAY is called.
+		Assert.True(TheWheel.buttonPlay.activeSelf, "The wheel stopped on no board after " + maxSpins + " spins.");
 	}
 
 	static Play NewMatch(string name) {
@@ -337,5 +340,12 @@
 		Assert.True(Round("1").Get<bool>("hasAdd1Hint"));
 		// The won hint adds one to the start count of 5.
 		Assert.Equal(6, PlayerPrefs.GetInt("HINT"));
+		// Once a board is picked the PLAY button shows and SpinToBoard spins no more, so neither the
+		// board nor the hint count changes.
+		Assert.True(TheWheel.buttonPlay.activeSelf);
+		SpinToBoard(a, 1);
+		Has(a.Run("tree /Multiplayer/Wheel/TextPanel"), "9x9");
+		Assert.Equal("PackMulti9", Round("1").Get<string>("packName"));
+		Assert.Equal(6, PlayerPrefs.GetInt("HINT"));
 	}
 }
